The pointing hand only recovers cleanly if it is hidden after its fade-in has finished. Hiding it during the fade and showing it again soon after can leave the hand dim for good, and showing it while it is already up starts a second animation over the first, which Hide then cannot fully stop. Showing and hiding should be safe at any moment: at most one animation runs, each Show starts from the same resting pose at full opacity, and Hide stops everything. Showing a visible hand should restart it at the new spot.

The animation has two phases, and the class only keeps hold of the second one. Show starts a coroutine, the coroutine fades the hand in over 0.2 seconds, and only after that does an endless tap loop land in loopSequence. Hide looks at loopSequence alone. During the fade that field is still null on a first showing, so Hide has nothing to stop and simply deactivates the object. Deactivation ends the coroutine, but the fade is a DOTween sequence that does not belong to the object's coroutines, so it carries on by itself.

That matters because of how the fade finds its target. It is a From() tween: it drops the hand to alpha 0 at once and takes whatever alpha the hand had at that moment as the value to end on. Say the hand normally has alpha 1, and Hide arrives when the fade has reached 0.6. If Show follows immediately, the new fade reads 0.6 as its end value. The old fade finishes at 1, the new one finishes a little later at 0.6, and the hand stays there. Each later Show then reads 0.6 again, so the hand never recovers by itself.

Two Show calls in the same frame are worse. The first sets alpha to 0, the second reads 0 as its target, and the hand ends up fading from 0 to 0, so it is invisible. Both coroutines also go on to build a loop, and the second assignment to loopSequence discards the only reference to the first. Hide can then rewind and kill just one of them, while the other keeps moving the same images. The loop's return trip probably takes its target from where the hand stands when the loop is built, so a Show in the middle of a tap can shift the resting position too.

The need is therefore one operation that ends whichever phase is running and leaves the images as they were before it began. I put that in SettleAnimation and call it from both Show and Hide. In Show it has to come before the coroutine starts, because the coroutine creates the new fade straight away and the fade reads the hand's alpha at that point. Hide keeps its contract: it settles, then deactivates the object in the same call.

The two phases need opposite treatment. Rewinding is right for the loop, as it is now, because its starting values are the resting pose. Rewinding the fade would park the hand at alpha 0, since that is where a From() tween starts. Its end value is the alpha the hand had beforehand, so I complete it instead, and auto-kill then disposes of it. The coroutine has to be stopped before that, otherwise completing the fade would be exactly the signal it is waiting for to start a loop. StopAllCoroutines is enough, as this animation is the only coroutine the class starts.

I considered dropping the coroutine and starting the loop from a completion callback on the fade. Completing the fade early would then fire that callback and start the very loop I want to prevent, so I would need a flag or a separately stored alpha to get round it. Keeping the coroutine as the link between the phases makes cancelling simple. Refusing a Show while the hand is visible is no good either, because the caller may be passing a new position and rotation.

One detail concerns the stored reference. The coroutine clears fadeSequence once the wait is over, but if a parent is deactivated mid-fade the coroutine dies and the field keeps pointing at a sequence that later finishes and kills itself. If DOTween recycled that object, IsActive could answer for an unrelated tween and I would complete the wrong one. Marking the fade as not recyclable rules that out, at the cost of one small allocation per Show.

With the 0.6 example, Hide now brings alpha to 1 before the object goes inactive, and the next fade runs from 0 to 1. With two Shows in one frame, the second call completes the first fade, so alpha is back at 1 when the new fade reads it, and only one coroutine survives to build a loop. A caller that hides first and then shows finds nothing left to settle in Show. MissionsDialogRoot and HighlightAreaRoot use the same Show and Hide signatures as before.

A play mode test should pin down three cases: Hide halfway through the fade followed by Show, two Shows in a row, and Show in the middle of a tap. After each it should wait out the fade and check that the hand's alpha equals its initial value, then call Hide and check that the hand's local position and scale are back at their starting values and that no tween is still acting on either image. Hide on a panel that was never shown should also pass quietly, as both sequence fields are null then.

@@ -1,8 +1,9 @@
 /*
- * Shows an animated pointing hand at a spot inside highlightContainer. Show activates the object,
- * starts the animation coroutine, and places and rotates the panel. The coroutine fades the hand
- * in and then stores an endlessly looping tap sequence in loopSequence. Hide rewinds and kills
- * that sequence before deactivating the object.
+ * Shows an animated pointing hand at a spot inside highlightContainer. Show settles any animation
+ * still running from an earlier call, activates the object, starts the animation coroutine, and
+ * places and rotates the panel. The coroutine fades the hand in through fadeSequence and then
+ * stores an endlessly looping tap sequence in loopSequence. Hide settles the animation before
+ * deactivating the object. Settling leaves the hand and circle in their resting pose.
  */
 using DG.Tweening;
 using System.Collections;
@@ -20,10 +21,16 @@
 
 		public Image touchCircleImage;
 
+		// The fade-in, held so that it can be cut short. loopSequence takes over once it completes.
+		private Sequence fadeSequence;
+
 		private Sequence loopSequence;
 
 		public void Show(Vector2 handRelativePosition, float handRotation)
 		{
+			// The panel may still be showing. The new fade reads the hand's current alpha as its
+			// target, so the previous animation has to be settled before the coroutine starts.
+			SettleAnimation();
 			base.gameObject.SetActive(true);
 			StartCoroutine(AnimateHandRoutine());
 			Vector2 sizeDelta = highlightContainer.sizeDelta;
@@ -38,6 +45,23 @@
 
 		public void Hide()
 		{
+			SettleAnimation();
+			base.gameObject.SetActive(false);
+		}
+
+		// Ends whichever phase of the animation is running and puts the hand and circle back in
+		// their resting pose. Does nothing when no animation is running.
+		private void SettleAnimation()
+		{
+			// The coroutine goes first: completing the fade must not let it go on to start a loop.
+			StopAllCoroutines();
+			if (fadeSequence != null && fadeSequence.IsActive())
+			{
+				// A From() tween starts at alpha 0 and ends at the hand's own alpha, so it is
+				// completed rather than rewound. Auto-kill then disposes of it.
+				fadeSequence.Complete();
+			}
+			fadeSequence = null;
 			if (loopSequence != null && loopSequence.IsActive())
 			{
 				// Rewinding before killing returns the hand and circle to their starting values,
@@ -46,7 +70,6 @@
 				loopSequence.Kill();
 			}
 			loopSequence = null;
-			base.gameObject.SetActive(false);
 		}
 
 		private IEnumerator AnimateHandRoutine()
@@ -54,7 +77,12 @@
 			touchCircleImage.transform.localScale = Vector3.zero;
 			// From() makes the hand fade in from alpha 0 to its current alpha, and the loop starts
 			// only once this fade completes.
-			yield return TweenFactory.UISequence().SetAutoKill().Insert(0f, handImage.DOFade(0f, 0.2f).From()).WaitForCompletion();
+			// It is not recyclable, so a finished fade still held in the field cannot come back to
+			// life as some other tween.
+			fadeSequence = TweenFactory.UISequence().SetRecyclable(recyclable: false).SetAutoKill()
+				.Insert(0f, handImage.DOFade(0f, 0.2f).From());
+			yield return fadeSequence.WaitForCompletion();
+			fadeSequence = null;
 			// Each loop lasts 3 seconds. The hand moves onto the circle, presses, the circle
 			// pulses, and the hand returns. The empty callback at 3 s stretches the sequence so a
 			// pause follows each tap. The return target is the hand's local position read here,
